The flowmeter register resolver only works in one direction. It turns a unit code read from a lookup register into a unit name, but nothing can list the units a register accepts or turn a chosen unit name back into its code. A settings screen that lets someone pick, say, the mass flow unit would have to repeat the whole table by hand and keep that copy in step. Each table should stay the single source of its codes. The resolver should be able to list a register's named units and find the code for a given name, and it should still return null when the register has no table.

Today the only public entry point is GetLookupValue. It switches on the register's configured address (40039 to 40042, 40044 and 40045) and passes the raw code to one of six private tables. Each table is a switch from code to a fixed string. Every table ends in a default that returns the literal "Unknown". An address with no case, such as 40043, gets null from the dispatcher's default. The comment there says this is deliberate, so that an unmapped register can be told apart from an unmapped code.

That covers reading. The registers are unit configuration registers, though, and the program probably wants to let someone set them as well. The resolver cannot help with that. Nothing can ask which codes the volume flow table names, and nothing can ask which code "Kilograms/hour" is in the mass flow table. The only knowledge of those pairs lives inside the private switches. A caller would have to copy them, and the copy would drift the first time a table changes.

I want two things. The first is a listing of a table's named codes, keyed and ordered by code, reached through the same configured address that GetLookupValue takes. The second is a reverse lookup from name to code. Both should keep the existing null convention for an address with no table.

The obvious alternative is to turn the six switches into dictionaries and build both directions from them. That would be cleaner in the abstract, but it means rewriting every table and retyping more than eighty strings, which risks a typo in text a display already shows. Instead I can keep the switches exactly as they are and use GetLookupValue itself as the source of truth. Trying every candidate code and keeping those that do not come back as the unknown marker gives the listing with no second copy of any name.

This only works if the scan knows which codes to try. The named codes today run from 1 (Inches Water in the pressure table) up to 253 (Special, shared by the volume flow, mass totalizer and mass flow tables). So I will try 0 through 255, one byte's worth, and keep that bound in a private constant called MaxLookupCode. A code added above 255 later would be missed by the listing. I will say so in the constant's comment, so whoever adds it knows to raise the bound. The cost is about 256 calls to small switches, which is nothing next to a register read.

The scan must also recognise the unknown marker reliably. At present that marker is six separate copies of the same literal. I will make it one public constant, UnknownValue, and have each table's default return it. Its value is still "Unknown", so what a display shows does not change. The constant is public because a caller that holds a decoded value may also want to test for the marker without repeating the literal. The comments in the tables talk about returning Unknown in words, and they stay true.

GetLookupOptions needs to know whether the address has a table at all. GetLookupValue already returns null for any code when the address falls to its default, and a non-null string for any code when it does not. So asking for code 0 is enough. If that gives null, the listing returns null, which matches the summary on GetLookupValue. Otherwise I fill a SortedDictionary from code to name, skipping every code that comes back as UnknownValue. The sorted dictionary gives ascending code order for free, which suits a drop-down. It also needs System.Collections.Generic, so that import joins the existing usings.

GetLookupCode takes the address and a name and returns a nullable ushort. It returns null for a blank name, for an address with no table, and for a name the table does not hold. The match ignores case and trims surrounding spaces, because the tables are not consistent about capitals: "Kilograms/Minute" sits beside "Grams/minute", and "Cubic Meters/second" beside "Cubic meters/hour". A user or a saved setting should not have to reproduce that exactly. I checked that no table holds two names that differ only in case, so the case-insensitive match cannot become ambiguous. The dictionary is walked in ascending order in any event, so a duplicate would resolve to the lower code.

Because the listing never contains the unknown marker, GetLookupCode(40044, "Unknown") gives null rather than some arbitrary code. That is what I want, since Unknown is not a unit that can be written. "Special" is a real entry at 253 in three tables, so asking for it against 40039 gives 253. Against 40041 it gives null, because the temperature table names only 32 to 35.

Two examples make the behaviour concrete. Today, GetLookupValue(40039, 75) gives "Kilograms/hour", and there is no way to get from "kilograms/hour" back to 75. After the change, the same read still gives "Kilograms/hour", and GetLookupCode(40039, " kilograms/hour ") gives 75. Today GetLookupValue(40043, 5) gives null. After the change it still does, and GetLookupOptions(40043) and GetLookupCode(40043, "Bar") also give null. The zero-based form behaves the same way: GetLookupOptions(38) is null, just as GetLookupValue(38, 75) is null today.

Existing callers see no difference. FlowmeterRegister calls GetLookupValue with its stored address and the first raw word. The dispatcher and all six tables return the same strings and the same null as before. The Flowmeter setup only refers to the RegisterType enum, which I leave alone. Nothing already public is renamed, and no stored format or protocol is involved, because the new methods only read the tables.

I will also update the file's opening comment. It describes the mapping as one-way, and after this change that is no longer the whole story. It should mention that the resolver now lists a table's codes and maps names back to codes.

Tests should pin down the number of entries each listing holds. That is 26 for 40042 (15 to 19, 22 to 31, 130 to 138, plus 235 and 253), 14 for 40044, 11 for 40040, 4 for 40041, 7 for 40045 and 20 for 40039. They should check that no listing contains UnknownValue and that the keys come out in ascending order. For every entry, GetLookupCode on its name should return its key, and GetLookupValue on that key should return the name, so both directions are checked. GetLookupCode should also handle mixed case and padding, as with 75 above. It should return null for 40043, for a blank name, for "Unknown", and for a real unit name asked against the wrong table, such as "Celsius" against 40044.

@@ -1,9 +1,12 @@
 /*
- * Maps raw unit codes read from lookup registers to readable unit names. GetLookupValue picks a
- * table by the register's full configured address, and each private table maps one code to a fixed
- * string.
+ * Maps raw unit codes read from lookup registers to readable unit names, and back. GetLookupValue
+ * picks a table by the register's full configured address, and each private table maps one code to
+ * a fixed string. GetLookupOptions lists the named codes of a table and GetLookupCode finds the
+ * code for a unit name, both built on GetLookupValue so each table stays the only place its codes
+ * are written down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -64,6 +67,67 @@
         }
 
         /// <summary>
+        /// Text every table returns for a code it does not name. Public so callers can tell an
+        /// unmapped code apart from a named unit without repeating the literal.
+        /// </summary>
+        public const String UnknownValue = "Unknown";
+
+        /// <summary>
+        /// Highest code tried when listing or searching a table. Every named code today lies
+        /// between 1 and 253, so one byte's worth of codes covers them all; a table that gains a
+        /// code above this needs the bound raised.
+        /// </summary>
+        private const ushort MaxLookupCode = 255;
+
+        /// <summary>
+        /// Lists every named code of the table behind an address, in ascending code order, so a
+        /// settings screen can offer the units a unit register accepts. An address with no table
+        /// gives null, the same as GetLookupValue.
+        /// </summary>
+        public static SortedDictionary<ushort, String> GetLookupOptions(int iAddress)
+        {
+            // An address with no table gives null for any code, so code 0 is enough to tell.
+            if (GetLookupValue(iAddress, 0) == null)
+                return null;
+
+            SortedDictionary<ushort, String> options = new SortedDictionary<ushort, String>();
+            for (int iCode = 0; iCode <= MaxLookupCode; iCode++)
+            {
+                String sName = GetLookupValue(iAddress, (ushort)iCode);
+                if (sName != UnknownValue)
+                    options.Add((ushort)iCode, sName);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Reverse of GetLookupValue: finds the code a unit name stands for in the table behind an
+        /// address, ignoring case and surrounding spaces, so a chosen unit can be written back to
+        /// its register. Returns null for an address with no table, for a blank name and for a
+        /// name the table does not hold, including Unknown itself.
+        /// </summary>
+        public static ushort? GetLookupCode(int iAddress, String sName)
+        {
+            if (String.IsNullOrWhiteSpace(sName))
+                return null;
+
+            SortedDictionary<ushort, String> options = GetLookupOptions(iAddress);
+            if (options == null)
+                return null;
+
+            // Example: address 40039 with " kilograms/hour " returns 75.
+            String sWanted = sName.Trim();
+            foreach (KeyValuePair<ushort, String> option in options)
+            {
+                if (String.Equals(option.Value, sWanted, StringComparison.OrdinalIgnoreCase))
+                    return option.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Codes come in groups: 15 to 19, 22 to 31, 130 to 138, then 235 and 253. The gaps between
         /// them, such as 20 and 21, return Unknown.
         /// </summary>
@@ -154,7 +218,7 @@
                 // Unlisted codes, including 0, return Unknown rather than null, so a display
                 // always gets text for any value read.
                 default:
-                    return "Unknown";
+                    return UnknownValue;
             }
         }
 
@@ -208,7 +272,7 @@
                     return "Atmospheres";
 
                 default:
-                    return "Unknown";
+                    return UnknownValue;
             }
         }
 
@@ -253,7 +317,7 @@
                     return "Degrees API";
 
                 default:
-                    return "Unknown";
+                    return UnknownValue;
             }
         }
 
@@ -279,7 +343,7 @@
                 // Any temperature code outside 32 to 35 returns Unknown, the same as unmatched
                 // codes in the other tables.
                 default:
-                    return "Unknown";
+                    return UnknownValue;
             }
         }
 
@@ -313,7 +377,7 @@
 
                 // A code just past the named range, such as 66, returns Unknown.
                 default:
-                    return "Unknown";
+                    return UnknownValue;
             }
         }
 
@@ -385,7 +449,7 @@
 
                 // Example: code 89 returns Unknown, while 88 returns Long tons/day.
                 default:
-                    return "Unknown";
+                    return UnknownValue;
             }
         }
 
